The handler for the service settings pane buttons is hard to follow. It spells out the same long lookup of the current device's drive letter each time it clears a queue or saves settings, and repeats the decision about what the storage pane shows when no services are left. It also buries the cutting of a service's entry out of the device's backup error text in nested conditions. Please simplify the handler so each of these is stated once and the branches read as plain steps. Behaviour must stay the same, including call order, stored values and failures.

The handler for the service settings pane mixes two kinds of code. Some lines say what a button does: clear the queue, save the device, show the setup prompts. Others spell out how to get a value needed for that. The second kind takes up most of the width and much of the depth, so a reader has to separate the two before checking that a branch is right.

The drive letter is the most frequent case. The chain from HostController.Instance through CurrentDevice to GetSetting("device.driveletter").ToString() is written in full seven times in these regions: in both ClearBackupQueue calls, in the three statements that update the status time and save after Done, in the save after the last service goes, and in the save after the error text changes. Every copy carries the same string key, and a typo in one of them would compile without complaint.

I want one small method that returns that letter. The obvious alternative is a local variable filled at the top of the handler, but that changes behaviour in two ways. It would read CurrentDevice even for a button that never needs it, so a click that works without a current device could start to fail. It would also freeze the letter for the whole click, while today each statement asks again.

A method called at each point of use keeps both properties. It throws when there is no current device, just as the chain does, and at the same statement. In the Done path this matters a little more, because the three statements sit inside a try whose catch takes JALREMEXException. Keeping the lookup inside that try means nothing moves from one side of the catch to the other.

The second repetition is the storage pane. When no services remain, an if/else passes false to ctrlDeviceStorage.SetNoDeviceConnectedInfo if there is no current device or pnlDeviceViewer is visible, and true otherwise. The same eight lines stand once where the last service has just been removed and once where the pane is closed with no services configured. A change to that rule has to be made twice, and only one of the copies has a comment explaining it.

Both copies choose between literal true and false, so the whole thing is one boolean: a current device exists and the viewer is not visible. With a device set and the viewer hidden, the present lines pass true and the single expression gives true. With a device set and the viewer visible, both give false. With no device, the present test stops at the null check without reading Visible, and the new expression also stops there and yields false.

It is tempting to go further and fold the neighbouring prompt calls into the same method, since both places also call ShowServiceSetupInformation, ShowNoServiceConfiguredMessage and ctrlTopPane.SetNoDeviceConnectedInfo. The order differs, though: after a removal the top pane is updated before the storage pane, and on closing it comes after. Whether that order has any visible effect would have to be checked in the panes themselves. I leave those calls where they are and share only the storage decision, which is identical in both.

The third piece is not a repetition but the deepest nesting in these lines. When other services remain, the device's error text holds entries separated by a bar, and the removed service's entry has to come out. The present code finds the service id, removes it together with the four characters before it, and then trims a bar left at either end, all inline between reading the setting and writing it back. It is pure string work and needs nothing from the form, so it fits a static method that takes the text and the id and returns the remaining text.

Take the text "abcd1111|wxyz2222" and the id "2222". The id starts at index 13, so the present lines remove eight characters from index 9, which leaves "abcd1111|", and the trailing bar is trimmed to give "abcd1111". The extracted method does the same arithmetic and returns the same string. With the id "1111" the cut starts at index 0, leaves "|wxyz2222", and the leading bar goes, which gives "wxyz2222" in both forms. If the id is absent, the text comes back as it was.

Some oddities of that cutting I keep on purpose. Only the first occurrence is removed. An entry taken from the middle of three leaves two bars side by side, because only the ends are trimmed. An id with fewer than four characters before it gives a negative start index, and Remove throws. The throw still happens before the setting is written, so the stored text is untouched in that case. Whether any of this deserves a fix is a separate question, and a restructuring is the wrong place to answer it quietly.

What stays in the handler around that call matters too. The text is written back, the device saved and InitializeTopPaneCtrl called whenever any error text existed, even if the service was not mentioned in it. The emptiness check therefore stays outside the new method, and the method returns a string rather than reporting whether it changed something. The comment that explains this remains beside the save, while the one describing the format moves with the cutting code, since that is where someone would look for it.

All three methods can be private, and the one for the storage pane is the only one that has to be an instance method, because it touches controls. The form is a partial class, so their names have to be free across all its parts. I choose long, specific ones for that reason, and a clash would show up at once as a compile error. Nothing that other files reach for on JALREMEXMainForm changes its name or signature.

The error text method is the easiest to pin down with tests, since it depends only on its two arguments. I would cover the first, middle and last entry, a single entry that leaves an empty string, an id that is not present, and an id too close to the start, which must still throw. Because the method is private, the test would probably go through reflection or through the handler with a prepared device.

For the rest, a check by hand covers the form. Removing one of two services should keep the other's error, removing the last one should show the no-services state with the storage pane as today, and closing the pane with nothing configured should look the same with the device viewer open and hidden. Saving a disabled service should still clear its queue under the current drive letter. None of these should look different from before, and that is the measure of success here.

@@ -454,16 +454,16 @@
                             //clear the backup queue of the service when it is disabled
                             if (settingArgs.ServiceSettings.GetSetting("service.enabled").ToString().ToLower().Equals("false"))
                             {
-                                BackupEngine.Instance.ClearBackupQueue(HostController.Instance.CurrentDevice.GetSetting("device.driveletter").ToString(), settingArgs.ServiceSettings.GetSetting("service.serviceId").ToString());
+                                BackupEngine.Instance.ClearBackupQueue(GetCurrentDeviceDriveLetter(), settingArgs.ServiceSettings.GetSetting("service.serviceId").ToString());
                             }
 
                             // If the save fails, the error is shown in the settings control and
                             // the method returns. The pane stays open so the user can retry.
                             try
                             {
-                                HostController.Instance.SetDeviceSettings(HostController.Instance.CurrentDevice.GetSetting("device.driveletter").ToString(), "device.lastStatusUpdateDateTime", DateTime.Now);
-                                HostController.Instance.SaveDeviceSettings(HostController.Instance.CurrentDevice.GetSetting("device.driveletter").ToString());
-                                HostController.Instance.SaveDeviceServiceSettings(HostController.Instance.CurrentDevice.GetSetting("device.driveletter").ToString(), settingArgs.ServiceSettings);
+                                HostController.Instance.SetDeviceSettings(GetCurrentDeviceDriveLetter(), "device.lastStatusUpdateDateTime", DateTime.Now);
+                                HostController.Instance.SaveDeviceSettings(GetCurrentDeviceDriveLetter());
+                                HostController.Instance.SaveDeviceServiceSettings(GetCurrentDeviceDriveLetter(), settingArgs.ServiceSettings);
                             }
                             catch (JALREMEXException cmSetSvcEx)
                             {
@@ -505,7 +505,7 @@
                             serPane.SetConfiguredServicesList(String.Empty, this.isInitialized);
                             this.SetStorageInformation();
                             this.EnableStartBackup(true);
-                            BackupEngine.Instance.ClearBackupQueue(HostController.Instance.CurrentDevice.GetSetting("device.driveletter").ToString(), settingArgs.ServiceSettings.GetSetting("service.serviceId").ToString());
+                            BackupEngine.Instance.ClearBackupQueue(GetCurrentDeviceDriveLetter(), settingArgs.ServiceSettings.GetSetting("service.serviceId").ToString());
                             // When the last service is removed, the device returns to the
                             // no-services state. Date and error are cleared, the status is saved,
                             // the icon is reset and start is disabled.
@@ -514,51 +514,25 @@
                                 HostController.Instance.CurrentDevice.SetSetting("device.lastBackupError", "");
                                 HostController.Instance.CurrentDevice.SetSetting("device.lastSuccessfulBackupDate", "");
                                 HostController.Instance.CurrentDevice.SetSetting("device.backupStatus", BackupStatus.NoServicesConfigured.ToString());
-                                HostController.Instance.SaveDeviceSettings(HostController.Instance.CurrentDevice.GetSetting("device.driveletter").ToString());
+                                HostController.Instance.SaveDeviceSettings(GetCurrentDeviceDriveLetter());
                                 notiIconTray.Icon = Properties.Resources.Tray_Icon_Default;
                                 this.EnableStartBackup(false);
                                 this.ShowServiceSetupInformation();
                                 ctrlAppMessagePane.ShowNoServiceConfiguredMessage();
                                 ctrlTopPane.SetNoDeviceConnectedInfo();
-                                // The storage pane gets false when there is no current device or
-                                // the device viewer is showing, and true otherwise.
-                                if (HostController.Instance.CurrentDevice == null || pnlDeviceViewer.Visible == true)
-                                {
-                                    ctrlDeviceStorage.SetNoDeviceConnectedInfo(false);
-                                }
-                                else
-                                {
-                                    ctrlDeviceStorage.SetNoDeviceConnectedInfo(true);
-                                }
+                                this.ShowEmptyDeviceStorage();
                             }
                             else
                             {
-                                // The error text holds entries separated by "|". The service id is
-                                // cut out together with the four characters before it, and then a
-                                // stray leading or trailing "|" is trimmed. Only the first
-                                // occurrence is cut. For example, "abcd1111|wxyz2222" with id
-                                // "2222" loses indices 9 to 16, leaving "abcd1111|", which is
-                                // trimmed to "abcd1111".
                                 String deviceBackupError = HostController.Instance.CurrentDevice.GetSetting("device.lastBackupError").ToString();
                                 if (!String.IsNullOrEmpty(deviceBackupError))
                                 {
                                     String serId = settingArgs.ServiceSettings.GetSetting("service.serviceId").ToString();
-                                    if (deviceBackupError.Contains(serId))
-                                    {
-                                        deviceBackupError = deviceBackupError.Remove(deviceBackupError.IndexOf(serId) - 4, serId.Length + 4);
-                                        if (deviceBackupError.StartsWith("|"))
-                                        {
-                                            deviceBackupError = deviceBackupError.Remove(0, 1);
-                                        }
-                                        if (deviceBackupError.EndsWith("|"))
-                                        {
-                                            deviceBackupError = deviceBackupError.Remove(deviceBackupError.Length - 1);
-                                        }
-                                    }
+                                    deviceBackupError = RemoveServiceFromBackupError(deviceBackupError, serId);
                                     // Saved and the top pane rebuilt whenever any error text
                                     // existed, even if it did not mention this service.
                                     HostController.Instance.CurrentDevice.SetSetting("device.lastBackupError", deviceBackupError);
-                                    HostController.Instance.SaveDeviceSettings(HostController.Instance.CurrentDevice.GetSetting("device.driveletter").ToString());
+                                    HostController.Instance.SaveDeviceSettings(GetCurrentDeviceDriveLetter());
                                     InitializeTopPaneCtrl();
                                 }
                             }
@@ -579,14 +553,7 @@
                             this.serPane.SetConfiguredServicesList(String.Empty, this.isInitialized);
                             this.ShowServiceSetupInformation();
                             ctrlAppMessagePane.ShowNoServiceConfiguredMessage();
-                            if (HostController.Instance.CurrentDevice == null || pnlDeviceViewer.Visible == true)
-                            {
-                                ctrlDeviceStorage.SetNoDeviceConnectedInfo(false);
-                            }
-                            else
-                            {
-                                ctrlDeviceStorage.SetNoDeviceConnectedInfo(true);
-                            }
+                            this.ShowEmptyDeviceStorage();
                             ctrlTopPane.SetNoDeviceConnectedInfo();
                         }
                         else
@@ -619,6 +586,50 @@
         }
 
         /// <summary>
+        /// Returns the drive letter of HostController's current device, read again on every call.
+        /// It throws when there is no current device.
+        /// </summary>
+        private static String GetCurrentDeviceDriveLetter()
+        {
+            return HostController.Instance.CurrentDevice.GetSetting("device.driveletter").ToString();
+        }
+
+        /// <summary>
+        /// Updates the storage pane when no services are configured. The pane gets false when
+        /// there is no current device or the device viewer is showing, and true otherwise.
+        /// </summary>
+        private void ShowEmptyDeviceStorage()
+        {
+            ctrlDeviceStorage.SetNoDeviceConnectedInfo(HostController.Instance.CurrentDevice != null && !pnlDeviceViewer.Visible);
+        }
+
+        /// <summary>
+        /// Cuts a service's entry out of the device's backup error text, which holds entries
+        /// separated by "|". Text that does not mention the service is returned unchanged.
+        /// </summary>
+        private static String RemoveServiceFromBackupError(String deviceBackupError, String serId)
+        {
+            if (!deviceBackupError.Contains(serId))
+            {
+                return deviceBackupError;
+            }
+            // The service id is cut out together with the four characters before it, and then a
+            // stray leading or trailing "|" is trimmed. Only the first occurrence is cut. For
+            // example, "abcd1111|wxyz2222" with id "2222" loses indices 9 to 16, leaving
+            // "abcd1111|", which is trimmed to "abcd1111".
+            String remainingError = deviceBackupError.Remove(deviceBackupError.IndexOf(serId) - 4, serId.Length + 4);
+            if (remainingError.StartsWith("|"))
+            {
+                remainingError = remainingError.Remove(0, 1);
+            }
+            if (remainingError.EndsWith("|"))
+            {
+                remainingError = remainingError.Remove(remainingError.Length - 1);
+            }
+            return remainingError;
+        }
+
+        /// <summary>
         /// Stores running totals for the device on every update. The UI is refreshed only for the
         /// current device while a backup is in progress and the form is open.
         /// </summary>
